On boards whose via diameter is much larger than their widest trace, the maze router can place a layer change too close to another net's copper, because it always examines the same small neighbourhood around a via. Vias should keep the board's clearance at any configured diameter, even if a net then has to detour or stays unrouted. Boards with ordinary via sizes must route as they do today.

ViaOk decides whether a layer change may happen at a grid point. It walks a fixed 3x3 block, with dx and dy from -1 to 1, and requires every cell in it to be usable on both layers. Nothing in that test looks at the board's via diameter. The grid itself is blocked around copper for the centreline of the widest trace, so a usable cell only promises room for such a trace. The one extra ring of cells is all the allowance a via gets, and with a Step of 0.25 that is worth 0.25 mm along an axis.

What a via needs beyond a trace is half the difference between its diameter and the widest trace width. Take a clearance of 0.2, a widest trace of 0.3 and a via of 1.0. Cells closer than 0.35 to foreign copper are blocked, and the via needs 0.35 more than the trace. Put a long straight foreign edge 0.65 to the right of the via centre. The neighbouring cell at 0.25 is still 0.40 from that edge, so it is usable and the present test accepts the via, yet its rim sits only 0.15 from the copper. With the new reach, 0.35 / 0.25 is 1.4, which rounds up to 2. The cell at 0.5 is 0.15 from the edge, so it is blocked and the via is refused.

I derive the reach once in the constructor and let ViaOk loop over it. Inflating the marked copper for the via instead would be wrong, since the same cells decide where traces may run and tight gaps would close for them too. A second grid kept only for vias would work, but it doubles the marking for something a wider look at the existing grid already answers.

The reach never drops below 1. A 0.6 via beside a 0.3 trace gives 0.15 / 0.25, or 0.6, which rounds up to 1, so the block is the same 3x3 as now. A via thinner than the widest trace gives a negative difference and also stays at 1. The small 1e-9 nudge keeps a difference of exactly one Step from being rounded up to 2 by floating-point noise. The grid border check follows the reach, so a wide via is refused further from the border, and the comments that speak of 3x3 have to change with it.

The router is built from a board and later told about routed traces and vias, so callers have nothing to adapt. On boards with large vias they may get another path, or none where only a too tight via was possible. The larger block costs more lookups per via test, though it still stops at the first blocked cell. A test should pin the 1.0 via beside the straight edge as refused, and a board at reach 1 as unchanged.

@@ -34,9 +34,20 @@
     private int[] _from = Array.Empty<int>();
     private int[] _stamp = Array.Empty<int>();
 
+    /// <summary>
+    /// How many cells around its centre a via needs free in each direction. At least 1, more when the
+    /// board's vias are much wider than its widest trace.
+    /// </summary>
+    private readonly int _viaReach;
+
     public MazeRouter(PcbBoard board)
     {
         _board = board;
+        // Copper is marked on the grid with room for the centreline of the widest trace. A wider
+        // via sticks out past that trace by half the difference, which is rounded up to whole
+        // cells. The 1e-9 nudge keeps an exact multiple of Step from gaining a cell.
+        var overhang = (board.ViaDiameter - board.MaxTraceWidth) / 2;
+        _viaReach = Math.Max(1, (int)Math.Ceiling(overhang / Step - 1e-9));
         // Grid points sit on multiples of Step and include both edges. A 10 mm wide board gives
         // ceil(40) + 1 = 41 columns.
         _nx = (int)Math.Ceiling(board.Width / Step) + 1;
@@ -114,14 +125,15 @@
         return o == Free || o == net;
     }
 
-    /// <summary>A via is 3x3 grid cells; every layer must be free of anything foreign there.</summary>
+    /// <summary>A via covers a square of grid cells reaching <see cref="_viaReach"/> cells out from its
+    /// centre (3x3 for ordinary sizes); every layer must be free of anything foreign there.</summary>
     private bool ViaOk(int ix, int iy, int net)
     {
-        for (var dx = -1; dx <= 1; dx++)
-            for (var dy = -1; dy <= 1; dy++)
+        for (var dx = -_viaReach; dx <= _viaReach; dx++)
+            for (var dy = -_viaReach; dy <= _viaReach; dy++)
             {
                 var nx = ix + dx; var ny = iy + dy;
-                // A via touching the grid border has no full 3x3 footprint, so it is refused.
+                // A via too close to the grid border has no full footprint, so it is refused.
                 if (nx < 0 || ny < 0 || nx >= _nx || ny >= _ny) return false;
                 if (!Usable(0, nx, ny, net) || !Usable(1, nx, ny, net)) return false;
             }
